The lot reception proxy hands back the reply only as a raw XML node. Sending a lot matters because the reply carries a receipt number, which is needed later to ask for the result, and an average response time that says how long to wait before asking. Today every caller has to dig both out of the XML itself. After a call, the proxy should offer these two values directly, exactly as the service sent them. When a reply has no receipt, or the call fails, they should be empty rather than left over from an earlier lot. The returned node must stay the same.

The method nfeRecepcaoLote2 does one thing with the reply today: it takes the single element in results, casts it to XmlNode and gives it back. Nothing on the proxy remembers anything about that reply except a possible reply header. For a general proxy that is enough, but this one exists for lot reception, and the useful outcome of an accepted lot is the receipt block inside the reply, the infRec element with nRec and tMed.

The cause of the awkwardness is simply that this knowledge sits nowhere in the class. A caller who wants the receipt number has to know where infRec is, deal with its namespace, and handle the reply that has none. That is knowledge of this service's reply, so the proxy for this service is a reasonable home for it. I want two read-only properties, nRec and tMed, filled by each call.

I considered changing the return type to a small result object, or adding a second method that returns the receipt. The first breaks anyone who takes the XmlNode today. The second would either send the lot again or need its own SOAP attributes for the same operation. The class already has a pattern of state that accompanies a call: the nfeCabecMsgValue property, which an InOut header may overwrite from the reply. Properties that describe the last reply fit beside that without touching the signature.

Both values stay strings. The receipt number is an identifier that gets sent back, so turning it into a number gains nothing. For tMed an integer is tempting, but a malformed value would then make a successful transmission end in a parse exception, after the lot has already been delivered. That is the worst moment to throw, so I pass the text through as received and leave conversion to whoever waits on it.

For finding the elements I match on local names and start from the returned node itself as well as its descendants. The returned node may be the reply document's own root or an element wrapped around it, and the search should not care which. Matching on local-name also spares the class a namespace manager and a second namespace string beside the NfeRecepcao2 one. The risk of a false match is small, because nRec and tMed are accepted only as direct children of an infRec element.

Take a reply whose content is a retEnviNFe element with an infRec holding nRec 351000000000123 and tMed 1. Under the present lines the caller gets the node and nothing else. Under the new lines the caller gets that same node, and nRec reads "351000000000123" while tMed reads "1". If the next reply on the same instance is a rejection without infRec, the present lines again return only the node; the new ones return the node and both properties are null, so a caller can test nRec to see whether there is a receipt to follow up.

Stale values are the edge case I care about most. Invoke throws SoapException on a fault, and network errors also leave the method at that point. If the fields were only assigned after Invoke, a failed second lot would leave the first lot's receipt in place, and someone catching the exception could poll the wrong receipt. So both fields are cleared before the request goes out and are assigned only once a reply is in hand.

A null reply node needs care too. The present cast lets a null element through and the method returns null. Searching a null node would turn that into a NullReferenceException, so the helper answers null for a null node and the method still returns null as before. An nRec element that is present but empty gives an empty string, since the text is handed over as it stands.

Nothing about the exchange moves: the SOAP action, the header direction, the Bare style and the arguments to Invoke are untouched, and the parameterless constructor still only sets the SOAP version. I know the program creates an NfeRecepcao2 in a using block with no arguments, and that way of constructing it keeps working. The comments on the class and on the method should mention the receipt properties, because otherwise a reader would not learn that they refer to the latest call only.

A test should pin down a reply with infRec, once with the returned node as the direct parent and once with an extra wrapping element, and check that both strings come through unaltered. It should also cover a reply without infRec, a null reply, and a fault following a successful call, each ending with both properties null. Finally it should assert that the method returns the very node it received. Driving this probably needs a local stub endpoint assigned through Url, since Invoke performs the real request.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// SOAP 1.2 proxy for nfeRecepcaoLote2. The constructor sets no Url, so the caller must assign
-    /// the endpoint.
+    /// the endpoint. After a call, nRec and tMed hold the receipt data found in the reply.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -21,11 +21,41 @@
         private nfeCabecMsg nfeCabecMsgValueField;
 
         /// <summary>
+        /// Receipt number of the last reply. It is null when that reply had none.
+        /// </summary>
+        private string nRecField;
+
+        /// <summary>
+        /// Average response time of the last reply. It is null when that reply had none.
+        /// </summary>
+        private string tMedField;
+
+        /// <summary>
         /// Makes the envelope SOAP 1.2 to agree with the Soap12 binding; the default would be SOAP
         /// 1.1.
         /// </summary>
         public NfeRecepcao2() {
             this.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
+        /// <summary>
+        /// Receipt number (infRec/nRec) from the last call, as sent by the service. It is null
+        /// before the first call, after a failed call and when the reply carries no receipt.
+        /// </summary>
+        public string nRec {
+            get {
+                return this.nRecField;
+            }
+        }
+
+        /// <summary>
+        /// Average response time (infRec/tMed) from the last call, as sent by the service. It is
+        /// null in the same cases as nRec.
+        /// </summary>
+        public string tMed {
+            get {
+                return this.tMedField;
+            }
         }
 
         /// <summary>
@@ -43,17 +73,37 @@
         /// <summary>
         /// The header travels with the request and is overwritten by any reply header (InOut). With
         /// Bare style, nfeDadosMsg becomes the body element itself, in the NfeRecepcao2 namespace.
+        /// Each call replaces nRec and tMed with the receipt data of its own reply.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeRecepcao2/nfeRecepcaoLote2", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeRecepcao2")]
         public XmlNode nfeRecepcaoLote2([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeRecepcao2")] XmlNode nfeDadosMsg) {
+            // Cleared first, so that a failed call does not leave the receipt of an earlier lot.
+            this.nRecField = null;
+            this.tMedField = null;
             // Sends the request synchronously. A SOAP fault throws SoapException; success leaves
             // one element, the response node, in results.
             object[] results = this.Invoke("nfeRecepcaoLote2", new object[] {
                         nfeDadosMsg});
+            XmlNode response = ((XmlNode)(results[0]));
+            this.nRecField = ReadInfRec(response, "nRec");
+            this.tMedField = ReadInfRec(response, "tMed");
             // Gives back the response node as-is.
-            return ((XmlNode)(results[0]));
+            return response;
+        }
+
+        /// <summary>
+        /// Text of a direct child of infRec, or null when the reply lacks it. Matches local names,
+        /// at any depth, so neither the prefix nor a wrapping element matters.
+        /// </summary>
+        private static string ReadInfRec(XmlNode response, string name) {
+            if (response == null) {
+                return null;
+            }
+            XmlNode node = response.SelectSingleNode(
+                "descendant-or-self::*[local-name()='infRec']/*[local-name()='" + name + "']");
+            return node == null ? null : node.InnerText;
         }
     }
 
